A unit with no health left is still treated as a wounded one when AI events are raised. One dead bot in the list is enough to make a healing skill look needed, so the skill is spent even if every living bot is healthy. In the same way, a self-health condition whose range starts at 0 matches a soldier that is already dead, and can use up a one-time trigger. Only living units should count as needing a cure or as being inside a health range. Results for living units must stay as they are.

There are two places where this class turns a pawn's health into a fraction and decides something from it. The cure check walks `FBotPawn.BotList` and asks whether any bot is under 0.9. The `fkEvent_SelfHealthPercentInRange` case asks whether the owner's own fraction lies between `mHpMinPercent` and `mHpMaxPercent`. Both divide `Health` by `maxHealth` and go straight to the comparison.

Neither place asks whether the pawn is alive. A pawn at zero health gives a fraction of 0, and 0 is below 0.9, so it passes the cure test better than any wounded pawn does. It also satisfies a range whose lower bound is 0, because that bound is inclusive and 0 is the default start of the range. The two symptoms share one cause: zero is read as very badly hurt, when it means there is nobody left to help.

For the cure check, take a list with one bot at 0 of 100 and one at 100 of 100. Today the first gives 0, the loop sets `lhasTargetNeedCure` and breaks, `lNeedCure` stays true and the UseSkill event is raised. With a living-only test the first bot is passed over, the second gives 1.0 and is not under 0.9, so `lNeedCure` becomes false and nothing is raised. If the second bot stands at 80 of 100 instead, it gives 0.8 and the event is raised both before and after.

For the self check, take a range from 0 to 0.3. A soldier at 0 of 100 gives 0, which today is at least 0 and less than 0.3, so the event goes out and `mHasTriggered` is set. For a creator meant to fire once, that spends its only trigger on a dead unit. Afterwards the same soldier raises nothing and the flag is left alone, while a soldier at 20 of 100 gives 0.2 and matches exactly as it does now.

I want one rule for what counts as living, so I put the division and the test in a small helper, `TryGetLivingHealthPercent`, which hands back the fraction and says whether it is above zero. Two separate zero checks would also work, but the two places have already drifted into the same oversight, and a shared rule is harder to forget. The walk over the bots moves into `HasLivingBotToCure` beside it. That lets the deeply nested flag and `break` collapse into a plain early return, and the skill branch then reads as a question with an answer.

A tempting shortcut is to make the lower bound of the health range exclusive. That would fix the default start of 0, but it would also change a range from 0.3 to 0.5 for a living soldier at exactly 0.3, who matches today. Asking designers to enter a tiny positive minimum is no better, since it leaves every existing configuration that starts at 0 wrong and does nothing for the cure check. Keeping the bounds as they are and excluding dead pawns first is the narrower move.

I test the fraction rather than `Health` itself, and I write it as greater than zero. Negative health, if damage can overshoot, then counts as dead too, whereas today a negative fraction is under 0.9 and asks for a cure. If both `Health` and `maxHealth` are zero, the division gives NaN, which fails every one of these comparisons now and also fails the new one, so such a pawn still neither needs a cure nor matches a range.

The summary on the range fields has to change with this. It describes a half-open interval, and a reader would rightly conclude that a minimum of 0 includes zero health. I add that a unit with no health left never matches, and the comments at both checks need to say living as well. The public fields keep their names and types. The event manager holds these creators in a public array, so values configured there carry on working without any touch-up.

One thing still has to be checked: whether any configuration uses a range starting at 0 as a makeshift death signal. I think that is unlikely, since such a range also matches a living soldier with very little health, but it is the one use that would notice the difference. Whether dead bots stay in `BotList` for long is probably a matter of how their removal is timed. Even a short stay is enough for the cure check to pick one up.

A test should pin down the cure decision for an empty list, for only dead bots, for dead and healthy bots together, and for a dead bot placed ahead of one at 0.8, where the walk must carry on past the dead one. For the self check it should cover health 0 with a minimum of 0, a small positive fraction with the same range, and both bounds exactly: a living soldier at the minimum matches and one at the maximum does not. The one-time case deserves its own check, that a dead soldier leaves `mHasTriggered` unset.

@@ -34,7 +34,8 @@
     public float mHpMinPercent;//满足条件下值
     /// <summary>
     /// The health range is half-open, from mHpMinPercent up to but not including mHpMaxPercent;
-    /// with the defaults 0 and 1.0, a unit at full health does not match.
+    /// with the defaults 0 and 1.0, a unit at full health does not match. A unit with no health
+    /// left never matches, even when mHpMinPercent is 0.
     /// </summary>
     public float mHpMaxPercent = 1.0f;//满足条件上限值
 
@@ -103,6 +104,33 @@
         else if (!mHasTriggered)
         {
             if (mEventCreatorType == fkEventCreatorType.fkEvent_UseSkill)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the pawn's health as a fraction of its maximum, e.g. 45 of 100 gives 0.45. Returns
+    /// false for a pawn with no health left, which is dead rather than badly wounded.
+    /// </summary>
+    static bool TryGetLivingHealthPercent(FPawn pawn, out float hpPercent)
+    {
+        hpPercent = pawn.Health / (float)pawn.maxHealth;
+        return hpPercent > 0.0f;
+    }
+
+    /// <summary>
+    /// True if some living bot is below 90% health, e.g. 80 of 100 gives 0.8 and qualifies; dead
+    /// bots still in the list are passed over.
+    /// </summary>
+    static bool HasLivingBotToCure()
+    {
+        for (int i = 0; i < FBotPawn.BotList.Count; ++i)
+        {
+            float lhpPercentage;
+            if (TryGetLivingHealthPercent(FBotPawn.BotList[i], out lhpPercentage) && lhpPercentage < 0.9f)
             {
                 return true;
             }
@@ -182,25 +210,11 @@
 
                                     bool lNeedCure = true;
                                     // For a skill type that can cure, the event is raised only if
-                                    // some bot is below 90% health, e.g. 80 of 100 gives 0.8 and
-                                    // qualifies; otherwise nothing is raised this interval.
+                                    // some living bot is wounded enough; otherwise nothing is
+                                    // raised this interval.
                                     if (FTacticalHelper.CanCure(0, aiEventMgr.OwnerAIController.MySoldierBase.astSkills[lUsageIndex].iSkillType))
                                     {
-                                        bool lhasTargetNeedCure = false;
-                                        for (int i = 0; i < FBotPawn.BotList.Count; ++i)
-                                        {
-                                            FPawn pBuff = FBotPawn.BotList[i];
-                                            float lhpPercentage = pBuff.Health / (float)pBuff.maxHealth;
-                                            if (lhpPercentage < 0.9f)
-                                            {
-                                                lhasTargetNeedCure = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!lhasTargetNeedCure)
-                                        {
-                                            lNeedCure = false;
-                                        }
+                                        lNeedCure = HasLivingBotToCure();
                                     }
                                     if (lNeedCure)
                                     {
@@ -264,8 +278,10 @@
                         {
                             // Health fraction, e.g. 45 of 100 gives 0.45, which matches a range
                             // from 0.3 to 0.5; the bounds are passed on as param1 and param2.
-                            float lHpPercentage = lFPawn.Health / (float)lFPawn.maxHealth;
-                            if (lHpPercentage >= mHpMinPercent && lHpPercentage < mHpMaxPercent)
+                            // A dead pawn raises nothing, so it cannot use up a one-time trigger.
+                            float lHpPercentage;
+                            if (TryGetLivingHealthPercent(lFPawn, out lHpPercentage)
+                                && lHpPercentage >= mHpMinPercent && lHpPercentage < mHpMaxPercent)
                             {
                                 aiEventMgr.OnTriggerFKEvent(fkEventType.SelfHealthPercentInRange, aiEventMgr.OwnerAIController.gameObject, false, mMustBeHandled, mMaxWaitTime, mHpMinPercent, mHpMaxPercent);
                                 mHasTriggered = true;
